The download client shares one task per URL while a download is running, and the tests check only that sharing. Nothing shows that the entry is dropped once the task ends. If a finished or cancelled download stayed registered, every later request for the same URL would get the old task back. A cancelled file would then never be fetched, and a new local path would never be written. The tests should show that a URL can be downloaded again after its first download ends, whether that download completed or was cancelled, and that the later download really reaches the server.

The first test starts two `DownAsync` calls for the same URL before any await and asserts `Assert.Same(first, second)`. Its comment says the first download "is expected to be still in the map when the second looks it up". The suite never checks the other side of that rule: what the map holds once the download has ended. Every other test uses either a fresh test server URL, which is a new key, or calls the version server URL once. So a client that never removed its entries would pass each test run alone.

That matters most after a cancel. `ACancelIsReported` cancels the token before calling `DownAsync`, expects the call to return true, and expects "已取消下载" in the last report. If the cancelled task stayed under `VersionServerHost.FileUrl(1, "2.0.0")`, that URL would be stuck for the rest of the process. This is the package every other test downloads.

I want to pin this down in three places. First, the first test continues past its hash check. Once `await first` has returned, it calls `DownAsync` again with the same URL and a new path. It asserts `Assert.NotSame(first, again)`, that `again` yields true, and that the new path carries the package hash.

Second, a new Fact does the same against a `TestHttpServer` that counts requests with `Interlocked.Increment`. It uses the same pattern as the resume test. Two awaited downloads of one URL into two paths must give `calls == 2`, and both files must hash to `file.FileHash`. The version server cannot say whether a second request was made. The counting server can, so this is the check that the second call does real work rather than getting a stored result back.

Third, `ACancelIsReported` continues after its message check. It calls `DownAsync` with the same version server URL, `CancellationToken.None` and a fresh path, then compares the file's hash with the package's.

I prefer hash checks on the new paths to checks on the return values alone. A cancelled task already returns true, as the existing assertion shows, so a leftover task handed back would also return true. Only the file at the new path shows that a new download ran. The same reasoning applies to the finished case. A stale task would have written to the earlier path, so `QETag.calcETag` on the second path would meet a missing file and probably throw, and the test would fail.

Consider the counting server under a client that leaks its entries. The first call downloads and `calls` becomes 1. The second call returns the finished task, so `calls` stays 1 and `Assert.Equal(2, calls)` fails. Under a client that clears the entry, the second call makes a new request, `calls` becomes 2, and both paths hash to the package. In the cancel case, the second call under a leaking client returns the cancelled task's true and never creates the file. Under a correct client the file is downloaded whole and its hash matches.

One point needs care. The client probably removes the entry from the map inside the download task itself, before that task completes, so awaiting the task is enough to see the entry gone. If removal ran in a continuation after completion, these tests could race. I still have to check this in the client, but an await before the next call is the honest contract for callers to rely on. The `LocalPath()` helper gives each call a folder that does not exist yet, so the second download also has to create its folder, just as the first does.

No existing assertion is loosened. The `Assert.Same` check and the cancel message check stay as they are, and the new checks only follow them. The file's header comment lists the cases covered, so I will extend it to mention a second download of a URL after its first task has finished or been cancelled. The request counter and the package bytes reuse the file's own `Interlocked` and `File.ReadAllBytes` pattern, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests HWFileDownloadClient against the version server's package 1/2.0.0 and against
  * TestHttpServer replies: one task per URL, rising progress sizes, resuming a partial file, gzip
- * bodies, a hash mismatch that forces a fresh download, and a reported cancel. Every expected size
- * and hash is taken from the package file itself.
+ * bodies, a hash mismatch that forces a fresh download, a reported cancel, and a second download
+ * of a URL once its first task has finished or been cancelled. Every expected size and hash is
+ * taken from the package file itself.
  */
 using HWHTTPClient;
 using HWHTTPClient.bean;
@@ -50,6 +51,36 @@
             Assert.Same(first, second);
             Assert.True(await first);
             Assert.Equal(file.FileHash, QETag.calcETag(localPath));
+
+            // Once the first download has finished its entry is gone, so the same URL starts a
+            // new task that writes to its own local path.
+            string againPath = LocalPath();
+            Task<bool> again = HWFileDownloadClient.getInstance().DownAsync(Package(file.FileUrl), againPath, null, CancellationToken.None);
+
+            Assert.NotSame(first, again);
+            Assert.True(await again);
+            Assert.Equal(file.FileHash, QETag.calcETag(againPath));
+        }
+
+        [Fact]
+        public async Task ASecondDownloadAfterTheFirstEndsGoesToTheServerAgain()
+        {
+            int calls = 0;
+            using (TestHttpServer server = new TestHttpServer((request, response) => { Interlocked.Increment(ref calls); return File.ReadAllBytes(VersionServerHost.PackagePath(1, "2.0.0")); }))
+            {
+                FileBasicInfo file = Package("http://" + server.Host + "/2.0.0.zip");
+                string firstPath = LocalPath();
+                string secondPath = LocalPath();
+
+                Assert.True(await HWFileDownloadClient.getInstance().DownAsync(file, firstPath, null, CancellationToken.None));
+                // The second call comes after the first has finished, so it is not joined to the
+                // first task and fetches the body again for its own path.
+                Assert.True(await HWFileDownloadClient.getInstance().DownAsync(file, secondPath, null, CancellationToken.None));
+
+                Assert.Equal(2, calls);
+                Assert.Equal(file.FileHash, QETag.calcETag(firstPath));
+                Assert.Equal(file.FileHash, QETag.calcETag(secondPath));
+            }
         }
 
         [Fact]
@@ -177,6 +208,12 @@
             // message keeps only the last report's text, so the cancel message must arrive in the
             // final report.
             Assert.Equal("已取消下载", message);
+
+            // The cancelled task must not stay behind for the URL: a later call with a live token
+            // starts a new download, and only the file at the new path shows that it ran.
+            string localPath = LocalPath();
+            Assert.True(await HWFileDownloadClient.getInstance().DownAsync(Package(VersionServerHost.FileUrl(1, "2.0.0")), localPath, null, CancellationToken.None));
+            Assert.Equal(QETag.calcETag(VersionServerHost.PackagePath(1, "2.0.0")), QETag.calcETag(localPath));
         }
     }
 }
